After a card trade the game tells the bank panel to close and then waits for its closing animation with no time limit. If the panel never gets there, for example because its animator is switched off partway, the trade never finishes and the match is stuck behind it. The wait should end after a few seconds of running game time, with the bank put in its closed state.

At the end of a trade the sequence sets Presented to false and CloseOnClick to true on the bank's animator, then goes into a while (true) loop that tests whether layer 0 is in the state named Unpresented. That test carries no time limit. The trade therefore depends completely on the animator getting there. If the animator is disabled in another state, if its object is inactive, or if something sets Presented back to true, the test stays false. Whatever follows the loop, probably including the flag that says the bank is open, is then never reached.

I want a deadline around this wait, not a replacement for it. Firing the close and moving on at once would be simpler, but the next line of the branch disables the animator, so a bank that is still closing would freeze half open. A normal close must still be waited for. Only when the deadline has passed and the state is still wrong do I step in: I call Play for Unpresented on layer 0 at normalized time 1, then Update with 0 so that the pose is applied before the existing branch disables the animator. Without that Update the jump could be lost, because it normally takes effect on the next evaluation.

For the clock I take UnityEngine.Time.time, which follows the time scale. An animator in its default update mode follows it too, so a game paused with a time scale of 0 stops both, and the pause does not use up the allowance. If the bank's animator is set to unscaled time, this choice has to be looked at again. I compare against a fixed deadline and do not add up frame times, so the limit does not depend on how often the sequence is resumed. I write the namespace out in full because the file already imports many namespaces and a short name like Time could clash. The limit is a private constant of 5 seconds; the closing animation is probably far shorter, but its real length still has to be checked.

Take a wait that starts at time 100, so the deadline is 105. If the state becomes Unpresented at 100.4, both the present and the new code enter the branch on that check, and Play is never called. If the state never changes, the present test is still false at 105 and at 500. The new code finds closed false at the first check at or after 105, forces the state and enters the same branch.

A test should pin down both paths, plus the tie: a bank that is already closed when the deadline arrives must not be forced, which is why the state is read first. It should also check that a forced close leaves the animator disabled. The constructor keeps its signature, so the existing test that creates the sequence by the name TradeCards is unaffected.

@@ -25,6 +25,12 @@
 	/// </summary>
 	public class TradeCardsSequence : ZenSequence
 	{
+		/// <summary>
+		/// Longest time, in seconds of game time, that a trade waits for the bank to close by itself.
+		/// After that the bank is put into its closed state directly.
+		/// </summary>
+		private const float MaxBankCloseSeconds = 5f;
+
 		[SequenceCommandConstructor("TradeCards")]
 		public TradeCardsSequence (SequenceID id, string name, IList<Command> sequence) : base (id, name, sequence)
 		{
@@ -115,9 +121,22 @@
 			animator.SetBool("Presented", false);
 			animator.SetBool("CloseOnClick", true);
 
+			// Scaled time, as an animator uses by default, so a paused game does not use up the wait.
+			var closeDeadline = UnityEngine.Time.time + MaxBankCloseSeconds;
+
 			while (true)
 			{
-				if (animator.GetCurrentAnimatorStateInfo(0).IsName("Unpresented"))
+				var closed = animator.GetCurrentAnimatorStateInfo(0).IsName("Unpresented");
+				if (!closed && UnityEngine.Time.time >= closeDeadline)
+				{
+					// The closing animation did not finish, so jump to the closed state. The update
+					// applies the pose now, because the animator is switched off right after.
+					animator.Play("Unpresented", 0, 1f);
+					animator.Update(0f);
+					closed = true;
+				}
+
+				if (closed)
 				{
 					// This version has no console platform (where the animator stayed enabled).
 					animator.enabled = false;
